In the quick tabble selector, the arrow keys move the selection only one item at a time. With a long list of tabbles, reaching something far down takes many key presses or the mouse.

Page Up and Page Down in the text box should move the selection by about a page, in both the flat and the category layout. In the flat layout, Ctrl+Home and Ctrl+End should go to the first and last tabble. Movement stops at the ends of the flat list and the chosen item is scrolled into view. Up keeps its present one-step behaviour, and plain Home and End still move the caret.

The key handler for the selector's text box is a chain of key tests, and its last branch is the one for Up. In flat mode that branch takes the selected index, subtracts one, checks that the item there is a ucTabbleTree, selects it and brings it into view. In category mode it calls SelectPreviousTreeItem once. Nothing after it looks at a paging key, so Page Up and Page Down leave the selection where it is, and so do Ctrl+Home and Ctrl+End.

The gap matters because focus stays in the text box while someone picks a tabble. With sixty entries and index 3 selected, getting to the end means fifty-six single steps. The selector already treats the arrows as navigation of the list, so the paging keys are a natural extension of that job.

In the flat layout a page should match what the user sees. I divide the height of lv_recent_tabbles by the height of one row and keep one row of overlap, so the eye has an anchor after the jump. I measure the item container and not the ucTabbleTree inside it, because the container can carry padding, and ignoring that padding would make the page too long and skip rows. When no container exists for the selected row, or it has no height yet, a fixed ten rows stands in.

Take a list 400 units high with rows of 32. Twelve rows fit, so the page is eleven. From index 3 in a list of sixty, Page Down gives 14, where today the selection stays at 3. From 55 the sum is 66, which is cut to 59, the last index. Page Up from 5 gives 0 and not a negative index.

Up stops at index 0 without wrapping, and I keep that rule for pages. Wrapping on a page jump would be disorienting, since the user would lose their place by a whole screen. The arithmetic goes into a small method that takes plain integers, next to FindSortedInsertIndex, which is the same sort of index helper and needs no controls either.

The Up branch refuses to select an item that is not a ucTabbleTree. For a single step that is harmless, but a long jump that happens to land on such an item would do nothing at all, which would look like a dead key. So the shared jump walks from the target back toward the current selection and takes the first ucTabbleTree it meets. It stops when it reaches the current index, so it can never move the wrong way, and it always ends.

With that rule, Up becomes a special case of the same jump. Its target is the current index minus one, so the walk examines exactly one item, just as the present lines do. From index 3 it selects 2, at index 0 the outer test still blocks it, and an unsuitable neighbour still leaves the selection alone while the key is marked handled. Sharing the method avoids a second copy of the type check and the scrolling.

Scrolling needs more care than it does for a neighbour. BringIntoView works on an element that is already in the visual tree, and a row forty places away may not have been realised if the list virtualises its items. ListBox.ScrollIntoView deals with that case, so I call it first when the control is a ListBox and then call BringIntoView as before. The name lv_recent_tabbles suggests a ListView, which derives from ListBox, but the test is made at run time, so the code does not depend on it. For Up the extra call concerns an adjacent row, so at most it shows the row's padding as well.

The category layout is a tree, and its rows are nested, so I have no simple index to add to. Reading a page size from the tree would mean flattening it here and repeating knowledge that the existing step methods already hold. Instead I repeat the existing single steps ten times: NavigateQuickSelectorNext for Page Down, the same call the Down key makes, and SelectPreviousTreeItem for Page Up. What those methods do at the ends of the tree carries over, and that still has to be checked by hand, because a step that wraps would make a page wrap too.

For the same reason Ctrl+Home and Ctrl+End are limited to the flat layout. Reaching an end by repeating steps needs a reliable sign that the end has been reached, and I do not want a loop that depends on behaviour I have not confirmed. In category mode these two combinations are not marked handled, so they pass on as they do now.

Plain Home and End must stay with the text box, because people edit the filter text there. Taking only the Control versions costs little, since in a single-line box they move the caret to the same places as the plain keys. I use KeyGesture for them in the way the Alt+N and Ctrl+N tests do, so Ctrl+Shift+Home, which selects text, does not match. The paging keys are compared by ea.Key alone, as Up is.

The cases without a selection need a decision. With index -1, Page Down counts from just before the first row, so a page of eleven lands on index 10. Page Up changes nothing, in line with Up. Ctrl+Home on an empty list would ask for item 0 of nothing, so the jump returns at once when the list has no items. Ctrl+End and Page Down on an empty list both work out a target of -1, which equals the current index, and the same early return covers them.

The signature of onTextBoxKeyDownQuick does not change, so its callers, including the quick tag window, compile as they are and gain the keys without doing anything. The comment at the top of the file, which says that key presses move the selection, should say how far, and a summary on the handler is a good place to list the keys, since the chain is now long enough that the set is not obvious at a glance.

A test should pin down the index arithmetic first: 3 with a page of 11 in 60 gives 14 going down, 55 gives 59, 5 going up gives 0, and -1 going up stays -1. With a real selector, I would check that Ctrl+End selects the last tabble and scrolls to it, that an item of another type at the target is passed over toward the old selection, that Up from 3 still gives 2, and that plain Home moves only the caret. In category mode one Page Down should end on the same item as ten presses of Down.

@@ -2,7 +2,8 @@
  * Handles input and visual feedback for the quick tabble selector dialog, builds tree view items
  * for the file panel trees, and reacts to clicks on tabbles in the combinable-children menu. Key
  * presses in the selector's text box open a tabble creation dialog, confirm, cancel or move the
- * selection. The two animation methods fly a temporary copy of a tabble across the selector's
+ * selection by one item, by a page or, in flat mode, to either end of the list. The two
+ * animation methods fly a temporary copy of a tabble across the selector's
  * overlay canvas, and completion handlers tied to the Top animation do the follow-up work. The
  * tree-item builders create the tabble visual first and then hand closures to the dispatcher.
  * These closures build the item and attach it to a parent or to the panel's root. The click
@@ -35,11 +36,19 @@
 
 public static partial class mainRec
 {
+  /// <summary>
+  /// Handles the keys of the quick selector's text box. Alt+N and Ctrl+N open the creation dialog,
+  /// Enter confirms and Escape cancels. Up and Down move the selection by one item, Page Up and
+  /// Page Down by a page. Ctrl+Home and Ctrl+End go to the first and last tabble in flat mode only.
+  /// Plain Home and End are left to the text box, where they move the caret.
+  /// </summary>
   [CompilationArgumentCounts(new int[] {1, 1, 1, 1, 1, 1, 1, 1, 1})]
   public static void onTextBoxKeyDownQuick(KeyEventArgs ea, uc_quick_tabble_selector ts, bool allow_folder_tabbles, bool allow_extension_tabbles, Window wnd, FSharpFunc<Unit, Unit> closeDialogAndExecuteMainAction, arrange_mode_quick_dialog arm, FSharpFunc<Unit, Unit> on_esc_pressed, userData uid) {
     // Alt+N and Ctrl+N both open the creation dialog; each gesture is compared only against this
     // key event, with no target element.
     KeyGesture alt_n = new KeyGesture(Key.N, ModifierKeys.Alt), control_n = new KeyGesture(Key.N, ModifierKeys.Control);
+    // These match Control alone, so Ctrl+Shift+Home still selects text in the text box.
+    KeyGesture control_home = new KeyGesture(Key.Home, ModifierKeys.Control), control_end = new KeyGesture(Key.End, ModifierKeys.Control);
     if (alt_n.Matches(null, ea) || control_n.Matches(null, ea)) {
       FSharpOption<string> prefillName;
       // The text is trimmed, so whitespace-only input gives None and the dialog opens without a
@@ -75,23 +84,25 @@
       // selects 2 and scrolls it into view, while at index 0 nothing changes.
       if (arm is arrange_mode_quick_dialog.AmqFlat) {
         if (((Selector) ts.lv_recent_tabbles).SelectedIndex > 0) {
-          int newInd = ((Selector) ts.lv_recent_tabbles).SelectedIndex - 1;
-          Object item_obj = (Object) (((CollectionView) ((ItemsControl) ts.lv_recent_tabbles).Items).GetItemAt(newInd));
           // The selection moves only if the item at the new index is a ucTabbleTree; the key is
           // still marked handled either way.
-          ucTabbleTree coercedUT = (ucTabbleTree) (item_obj as ucTabbleTree);
-          if (coercedUT != null) {
-            ucTabbleTree e = (ucTabbleTree) coercedUT;
-            int newInd2 = newInd;
-            ((Selector) ts.lv_recent_tabbles).SelectedIndex = newInd2;
-            ((FrameworkElement) e).BringIntoView();
-          }
+          mainRec.JumpQuickListSelection(ts, ((Selector) ts.lv_recent_tabbles).SelectedIndex - 1);
         }
       }
       else {
         // In category mode Up moves to the previous item of the tree.
         mainRec.SelectPreviousTreeItem(ts, null);
       }
+      ((RoutedEventArgs) ea).Handled = true;
+    }
+    else if (ea.Key == Key.PageDown || ea.Key == Key.PageUp) {
+      mainRec.MoveQuickSelectionByPage(ea, ts, arm, ea.Key == Key.PageDown);
+      ((RoutedEventArgs) ea).Handled = true;
+    }
+    else if (arm is arrange_mode_quick_dialog.AmqFlat && (control_home.Matches(null, ea) || control_end.Matches(null, ea))) {
+      // In category mode this branch is skipped and the event is not marked handled.
+      int endInd = ea.Key == Key.Home ? 0 : ((ItemsControl) ts.lv_recent_tabbles).Items.Count - 1;
+      mainRec.JumpQuickListSelection(ts, endInd);
       ((RoutedEventArgs) ea).Handled = true;
     }
   }
@@ -106,6 +117,74 @@
       // The quick dialog window is passed as owner, which makes the creation dialog its child
       // window.
       uiCreateNewTabbleWithDialog<Window>(hideFileNamePattern, prefillName, true, ownerOpt, uid, clo);
+    }
+  }
+
+  // Steps that make up a page in the category tree, and in the flat list while no row is measured.
+  private const int quickDialogPageRows = 10;
+
+  /// <summary>
+  /// Moves the selection of the quick selector by one page. The flat list moves by the rows that
+  /// fit in it and stops at its ends; the category tree repeats the single step of Up or Down.
+  /// </summary>
+  internal static void MoveQuickSelectionByPage(KeyEventArgs ea, uc_quick_tabble_selector ts, arrange_mode_quick_dialog arm, bool down) {
+    if (arm is arrange_mode_quick_dialog.AmqFlat) {
+      int current = ((Selector) ts.lv_recent_tabbles).SelectedIndex;
+      int count = ((ItemsControl) ts.lv_recent_tabbles).Items.Count;
+      int target = mainRec.QuickListPageTarget(current, mainRec.QuickListPageRows(ts), count, down);
+      mainRec.JumpQuickListSelection(ts, target);
+    }
+    else {
+      for (int n = 0; n < quickDialogPageRows; n++) {
+        if (down) {
+          mainRec.NavigateQuickSelectorNext(ea, ts, arm, null);
+        }
+        else {
+          mainRec.SelectPreviousTreeItem(ts, null);
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns how many rows a page of the flat list spans: the rows that fit in its height less one,
+  /// so that one row stays as overlap, and never less than 1.
+  /// </summary>
+  internal static int QuickListPageRows(uc_quick_tabble_selector ts) {
+    // The container is measured, not the ucTabbleTree inside it, because it may add padding.
+    int measuredInd = Math.Max(((Selector) ts.lv_recent_tabbles).SelectedIndex, 0);
+    FrameworkElement row = ((ItemsControl) ts.lv_recent_tabbles).ItemContainerGenerator.ContainerFromIndex(measuredInd) as FrameworkElement;
+    if (row == null || row.ActualHeight <= 0.0) {
+      return quickDialogPageRows;
+    }
+    int visibleRows = (int) (((FrameworkElement) ts.lv_recent_tabbles).ActualHeight / row.ActualHeight);
+    return Math.Max(visibleRows - 1, 1);
+  }
+
+  /// <summary>
+  /// Selects the ucTabbleTree at the target index of the flat list and scrolls it into view. If
+  /// another kind of item is there, the nearest ucTabbleTree back toward the current selection is
+  /// taken; if there is none, the selection stays.
+  /// </summary>
+  internal static void JumpQuickListSelection(uc_quick_tabble_selector ts, int target) {
+    ItemCollection items = ((ItemsControl) ts.lv_recent_tabbles).Items;
+    if (items.Count == 0) {
+      return;
+    }
+    int current = ((Selector) ts.lv_recent_tabbles).SelectedIndex;
+    int step = target > current ? -1 : 1;
+    for (int ind = target; ind != current; ind += step) {
+      ucTabbleTree row = items.GetItemAt(ind) as ucTabbleTree;
+      if (row != null) {
+        ((Selector) ts.lv_recent_tabbles).SelectedIndex = ind;
+        // A distant row may not be realised yet, and then BringIntoView alone has no effect.
+        System.Windows.Controls.ListBox recentList = ((Selector) ts.lv_recent_tabbles) as System.Windows.Controls.ListBox;
+        if (recentList != null) {
+          recentList.ScrollIntoView(row);
+        }
+        ((FrameworkElement) row).BringIntoView();
+        return;
+      }
     }
   }
 
@@ -214,6 +293,21 @@
   }
 
   /// <summary>
+  /// Returns the index one page away from current in a list of count items, without wrapping. For
+  /// current=3, rows=11 and count=60 it returns 14 going down and 0 going up. With no selection
+  /// (-1), down counts from before the first item and up returns -1 unchanged.
+  /// </summary>
+  internal static int QuickListPageTarget(int current, int rows, int count, bool down) {
+    if (down) {
+      return Math.Min(current + rows, count - 1);
+    }
+    if (current <= 0) {
+      return current;
+    }
+    return Math.Max(current - rows, 0);
+  }
+
+  /// <summary>
   /// Returns i plus the number of leading elements that do not sort after ak by name. Equal names
   /// are passed over, so ak goes after them. For i=0, list [a,c,e] and ak=d, the walk passes a and
   /// c and returns 2. An empty list returns i unchanged.
